While an update session is open on a service type row, PropertyChanged is held back, and when the session ends the held-back changes are simply lost. Anything bound to the row keeps showing old text after a save, and also after a cancel, because cancelling leaves the new values in place. When a session ends either way, listeners should hear once about each column whose value now differs from when it began, including the combined description, which never announces itself today. Nothing should be raised during the session, after a failed save, or for columns that ended up unchanged.

The condition in OnPropertyChanged needs both a subscriber and a null m____OldValues. As long as the snapshot is held, a changed column is therefore stored but not announced. That is sensible during a batch of assignments, but the present lines have no second half. EndUpdate calls UpdateRow and sets the snapshot to null, and CancelUpdate only sets it to null. Neither says anything to the listeners, so a change made in a session is never reported at all, not even late.

The cancel path is as much affected as the save path. The comment in CancelUpdate says that the snapshot is not restored and the fields keep whatever was set. So after a cancel the object really does hold different values from before, and a bound view has no way of knowing. I want to keep that behaviour of cancel, since callers may depend on it, and only make the outcome audible. Turning cancel into a rollback would be a different request.

psty_combined_description is the column where this hurts most. Its setter assigns the field with no comparison and no event, and the attribute on the property carries ServerAutoRefresh. I infer that UpdateRow probably writes the server's value back into the current row during a save, which still has to be checked in the adapter. If it does, the text a user is most likely to see changes precisely in EndUpdate, and no listener hears of it.

There are two natural ways to find out what to announce. One is to collect names in OnPropertyChanged whenever it is held back. The other is to compare the snapshot with the current fields when the session closes. Collecting would miss the combined description, because its setter never reaches OnPropertyChanged, and it would report a column that was changed and then set back. The snapshot already exists and holds every starting value, so comparing against it needs no further state and gives the net result. I take the comparison.

The order inside the closing step matters. I copy the snapshot reference to a local, clear m____OldValues, and only then raise the events, because OnPropertyChanged would otherwise still refuse them. In EndUpdate this happens after UpdateRow returns, so values refreshed during the save are covered by the comparison. If UpdateRow throws, the closing step is not reached: the snapshot stays and the notifications remain suppressed, just as the comment there already states. A later CancelUpdate then reports the differences.

Take a row with psty_description "Dental" and one PropertyChanged subscriber. The caller begins a session, sets "Dental care" and ends it. With the present lines the subscriber receives nothing, during or after the session. With the new lines it still receives nothing while the session is open, and then one event named "psty_description" once UpdateRow has returned. If the combined description also went from "D - Dental" to "D - Dental care" while the session was open, a second event follows for that column. Cancelling instead of saving gives the same events for whatever values the object then holds.

Now let the caller set "Dental care" and then "Dental" again before ending. The comparison finds equal strings and reports nothing, which is right for a view that still shows "Dental". For the comparison I use Comparer with its default for each column type, so null and an empty string count as different, and two null dates count as equal. The combined description uses the same comparison, so there is one meaning of a changed column throughout the closing step.

Both methods can be called with no session open, and then the snapshot is null. CancelUpdate is harmless in that case today and has to stay so, hence the closing step returns before comparing when there is no old row. If BeginUpdate is called a second time before the session ends, the newer snapshot replaces the first and the comparison starts from there. That is also the old row UpdateRow receives, so what is announced and what is saved at least agree.

The names are gathered into a list before the first event goes out, so a handler that assigns another column cannot disturb the comparison. A handler that opens a new session and leaves it open would silence the remaining names, which follows from the existing rule that an open session is quiet. Outside a session the combined description stays silent, as now; only the comments need to say that a session's end does announce it. The data context exposes these rows as a plain IEnumerable property, and that keeps compiling because no public signature changes.

A test should subscribe, run a session and assert zero events before the end and exactly one per differing column after it, for both EndUpdate and CancelUpdate. It should also cover a value set and put back, a combined description changed inside a session and outside one, a cancel with no session, and a save that throws, where no event may appear. Code that listens and reacts to every event will now run after a session where it did not before, so existing subscribers are worth a look for work they would repeat.

@@ -3,8 +3,9 @@
  * table columns and types. Each real change to a property raises PropertyChanging, stores the
  * value, then raises PropertyChanged. The exception is psty_combined_description, which is stored
  * silently. BeginUpdate keeps a Clone as the old row. EndUpdate passes old and current rows to
- * LinqDataAdapter.UpdateRow and clears it, and CancelUpdate just clears it. PropertyChanged stays
- * silent while the old row is kept.
+ * LinqDataAdapter.UpdateRow and clears it, and CancelUpdate clears it without saving.
+ * PropertyChanged stays silent while the old row is kept. Once it is cleared, PropertyChanged is
+ * raised for each column that differs from it, psty_combined_description included.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Set by BeginUpdate and cleared by EndUpdate or CancelUpdate. Its null check is the only
-		/// thing that gates PropertyChanged.
+		/// thing that gates PropertyChanged. When it is cleared, it also tells which columns have
+		/// to be announced.
 		/// </summary>
 		private BranoVan.es_ct_patient_service_types m____OldValues;
 		private Int32 f____psty_id;
@@ -58,7 +60,8 @@
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// Both the handler check and the session check must pass. With no subscribers, nothing
-			// is raised whether or not a session is open.
+			// is raised whether or not a session is open. What a session holds back is announced
+			// by CloseUpdateSession.
 			if (PropertyChanged != null && m____OldValues == null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
@@ -81,14 +84,51 @@
 			// The snapshot from BeginUpdate is the old row. If UpdateRow throws, it is not cleared
 			// and notifications stay suppressed.
 			dataAdapter.UpdateRow<es_ct_patient_service_types>(this.m____OldValues, this);
+			this.CloseUpdateSession();
+		}
+
+		public void CancelUpdate()
+		{
+			// Does not restore the snapshot, so the fields keep whatever was set during the
+			// session, and listeners are told about those values.
+			this.CloseUpdateSession();
+		}
+
+		/// <summary>
+		/// Clears the snapshot, then raises PropertyChanged once for each column that differs from
+		/// it. Does nothing when no session is open.
+		/// </summary>
+		private void CloseUpdateSession()
+		{
+			var lOldValues = this.m____OldValues;
+			// Must be cleared first, otherwise OnPropertyChanged stays silent.
 			this.m____OldValues = null;
-		}
-
-		public void CancelUpdate()
-		{
-			// Does not restore the snapshot, so the fields keep whatever was set during the
-			// session.
-			this.m____OldValues = null;
+			if (lOldValues == null)
+				return;
+			foreach (var lColumn in this.GetChangedColumns(lOldValues))
+				this.OnPropertyChanged(lColumn);
+		}
+
+		private List<String> GetChangedColumns(BranoVan.es_ct_patient_service_types oldValues)
+		{
+			var lColumns = new List<String>();
+			if(Comparer<Int32>.Default.Compare(oldValues.f____psty_id, f____psty_id) != 0)
+				lColumns.Add("psty_id");
+			if(Comparer<String>.Default.Compare(oldValues.f____psty_service_type, f____psty_service_type) != 0)
+				lColumns.Add("psty_service_type");
+			if(Comparer<String>.Default.Compare(oldValues.f____psty_description, f____psty_description) != 0)
+				lColumns.Add("psty_description");
+			if(Comparer<String>.Default.Compare(oldValues.f____psty_combined_description, f____psty_combined_description) != 0)
+				lColumns.Add("psty_combined_description");
+			if(Comparer<String>.Default.Compare(oldValues.f____psty_add_user, f____psty_add_user) != 0)
+				lColumns.Add("psty_add_user");
+			if(Comparer<DateTime>.Default.Compare(oldValues.f____psty_add_date, f____psty_add_date) != 0)
+				lColumns.Add("psty_add_date");
+			if(Comparer<String>.Default.Compare(oldValues.f____psty_chg_user, f____psty_chg_user) != 0)
+				lColumns.Add("psty_chg_user");
+			if(Comparer<DateTime?>.Default.Compare(oldValues.f____psty_chg_date, f____psty_chg_date) != 0)
+				lColumns.Add("psty_chg_date");
+			return lColumns;
 		}
 
 		[FieldName("psty_id"), DataType(DataType.AutoInc), PrimaryKey, LogChanges]
@@ -153,8 +193,9 @@
 			}
 			set
 			{
-				// Bypasses both comparison and notification, so no listener hears of this
-				// assignment.
+				// Bypasses both comparison and notification, so no listener hears of the
+				// assignment itself. A value changed during a session is announced when the
+				// session ends.
 				f____psty_combined_description = value;
 			}
 		}
